Every time ShowRoot is called, the tree is emptied and rebuilt, so all branches come back collapsed and the user's selection is lost. A screen that refreshes the tree after a change to the business object throws the user back to the top each time, which is tiresome with deep structures. Host screens should be able to ask, through a setting on the control, that branches which were open and the node which was selected come back after a refresh, wherever the same objects are still present. The setting is off by default, and existing screens behave as they do today.

ShowRoot stores the new root, creates the TreeView on first use, and then calls Nodes.Clear and NodeIndex.Clear before building a fresh TreeDataNode for the root and handing it to PopulateNode. Expansion and selection live in the TreeView's own nodes, not in the domain objects, so clearing the collection throws both away. Nothing after the rebuild puts them back. That is the whole cause: the control has no memory of how the user was looking at the data.

The fix belongs in ShowRoot, because only there do the old tree and the new one meet. A host could do the same work through the Tree property, but it would have to know how the nodes are built, and each host would repeat it. So I read the state just before Nodes.Clear and apply it just after PopulateNode returns, with a RetainView property deciding whether either happens.

The first design question is how to recognise a node across a rebuild. The node objects themselves are new each time, so references are useless. NodeIndex is tempting, since it maps a Uuid to a node, but it is not enough: headings that group a collection probably are plain TreeNode instances with no domain object behind them, and a heading has to be open for anything below it to be seen. The same object can probably also appear in more than one place, and a single index entry cannot tell those apart.

TreeView offers FullPath, which is built from the displayed texts. I reject it because two items may show the same text, and because a rename, a very common reason for refreshing, would change the path and lose the state. Instead I build a path from identities: a TreeDataNode that has Data contributes its Uuid, and any other node contributes its Text. For a heading the text is the best identity available, and it probably comes from the schema, so it should hold still between refreshes.

Take a root with Uuid R, a heading reading Items, and an item with Uuid A whose label changes from Draft to Final. The user has opened R and Items and selected A. Today ShowRoot leaves one collapsed root and A unselected. With RetainView set to true, the captured expanded paths are R and R/Items, and the selected path is R/Items/A. After the rebuild, R and Items are opened again and the node for A is selected, although its label now reads Final, because the label plays no part in its path.

Now suppose A has been deleted before the refresh. R and Items still match and are opened, but no node yields R/Items/A, so the search returns null and the selection is left alone. I considered moving to the nearest surviving parent, but that is a guess about what the user wants next, and a host can still choose a node itself afterwards. Paths that no longer match anything are simply never looked up successfully.

Showing a different root needs no special check. Every path starts with the root's Uuid, so state captured under R cannot match anything under another root S, and S appears collapsed just as it does today. Going back to R after that also starts collapsed, since only the tree being replaced is read. I think that is right for a refresh feature: a store of remembered views for many roots would be a larger thing, with its own question of when to forget.

On the first call the TreeView has just been created by InitializeTree, so its Nodes collection is empty and SelectedNode is null. The walk over the nodes then records nothing, and the path helper returns null for a null node. The later search compares each path with null and finds no match. The feature therefore needs no separate first-time branch, and the capture can sit directly after the line that creates the tree.

The order of restoring matters. I open the branches first and select last, because opening further nodes after a selection could scroll the selected one out of view. The capture walk also goes down into collapsed nodes, so a branch that was open inside a closed parent is remembered and appears open once the user opens the parent again. If two siblings carry the same Uuid, they share a path; the search then takes the first one, which at least selects the right object.

Reading the identity needs a little care. A TreeDataNode might probably carry no Data where a reference cannot be resolved, so the helper falls back to the node's text in that case instead of failing in the middle of a refresh. I use Convert.ToString for the Uuid so that the code does not depend on its exact type. The slash between parts is a constant next to the font constants, as it must be the same for capture and restore.

With RetainView left at false, ShowRoot makes the same calls on the tree in the same order as now; the only extra is an unused empty Hashtable. I keep the default off because some hosts may count on a fresh, collapsed tree after ShowRoot. With it on, each refresh costs a few more walks over the nodes, and each path climbs to the root, which should be modest next to rebuilding the nodes. The summary comment on ShowRoot has to mention the setting, since what the method does now depends on it.

A test should call ShowRoot twice with the same root and check four things: with the setting off, the second tree is collapsed; with it on, open branches and the selected item return, including an item whose label changed in between; a removed item leaves no selection and raises no exception; and a different root comes up collapsed. A case with two equally labelled siblings, only one of them open, is worth adding, because it pins down that identity and not text decides the match.

@@ -14,6 +14,9 @@
         public const String FontFamilyName = "Verdana";
         public const float FontSize = 8.25F;
 
+        //节点路径分隔符
+        public const String NodePathSeparator = "/";
+
         #endregion
 
         #region 对象模型
@@ -21,6 +24,7 @@
         public TreeView ObjectTreeView;
         public EntityChangedHandler SelectionHandler;
         public Hashtable NodeIndex = new Hashtable();
+        public bool RetainingView = false;
         #endregion
 
         #region 构造
@@ -50,6 +54,21 @@
             get
             {
                 return ObjectTreeView;
+            }
+        }
+
+        /// <summary>
+        /// 重新生成树时是否保留展开与选中状态,默认为false
+        /// </summary>
+        public bool RetainView
+        {
+            get
+            {
+                return RetainingView;
+            }
+            set
+            {
+                RetainingView = value;
             }
         }
 
@@ -130,12 +149,19 @@
         }
 
         /// <summary>
-        /// 重新设定工作快照
+        /// 重新设定工作快照,RetainView为true时恢复原有的展开与选中状态
         /// </summary>
         public void ShowRoot(DomainObject root)
         {
             RootObject = root;
             if (ObjectTreeView == null) InitializeTree();
+            Hashtable expandedPaths = new Hashtable();
+            String selectedPath = null;
+            if (RetainingView)
+            {
+                CollectExpandedPaths(ObjectTreeView.Nodes, expandedPaths);
+                selectedPath = GetNodePath(ObjectTreeView.SelectedNode);
+            }
             ObjectTreeView.Nodes.Clear();
             NodeIndex.Clear();
             TreeDataNode rootNode = new TreeDataNode(root.Schema.ToString(), root);
@@ -143,6 +169,13 @@
             NodeIndex[RootObject.Uuid] = rootNode;
 
             PopulateNode(rootNode);
+
+            if (RetainingView)
+            {
+                ExpandPaths(ObjectTreeView.Nodes, expandedPaths);
+                TreeNode selectedNode = FindNode(ObjectTreeView.Nodes, selectedPath);
+                if (selectedNode != null) ObjectTreeView.SelectedNode = selectedNode;
+            }
         }
 
         /// <summary>
@@ -203,6 +236,58 @@
         }
 
         /// <summary>
+        /// 取得节点路径,业务对象节点以Uuid标识,其它节点以文本标识
+        /// </summary>
+        public String GetNodePath(TreeNode node)
+        {
+            if (node == null) return null;
+            TreeDataNode dataNode = node as TreeDataNode;
+            String key = node.Text;
+            if (dataNode != null && dataNode.Data != null) key = Convert.ToString(dataNode.Data.Uuid);
+            if (node.Parent == null) return key;
+            return GetNodePath(node.Parent) + NodePathSeparator + key;
+        }
+
+        /// <summary>
+        /// 收集已展开节点的路径
+        /// </summary>
+        public void CollectExpandedPaths(TreeNodeCollection nodes, Hashtable expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded) expandedPaths[GetNodePath(node)] = true;
+                CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// 展开指定路径的节点
+        /// </summary>
+        public void ExpandPaths(TreeNodeCollection nodes, Hashtable expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expandedPaths.ContainsKey(GetNodePath(node))) node.Expand();
+                ExpandPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// 按路径查找节点,找不到则返回null
+        /// </summary>
+        public TreeNode FindNode(TreeNodeCollection nodes, String path)
+        {
+            TreeNode found;
+            foreach (TreeNode node in nodes)
+            {
+                if (GetNodePath(node) == path) return node;
+                found = FindNode(node.Nodes, path);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 树节点双击事件
         /// </summary>		
         public void OnNodeDoubleClick(object sender, System.EventArgs e)
